The medal counter closes a gap by a step per frame, so how long a count lasts depends on the frame rate and the size of the gap. After a large reward on a slow device the display can trail the saved amount for several seconds. Let whoever creates the counter optionally set a longest count time in seconds. Counters created without one must behave as they do now.

The step size comes from incSpeed: each step is 5 times that value cut to an int, and the value grows by 0.2 on every frame the display differs from the saved amount. That closes large gaps faster, but the rule is written purely in frames. Steps run 6, 7, 8 and so on, so a gap of 10000 needs somewhere around 137 frames. That is a little over two seconds at 60 frames per second and more than four at 30. Nothing lets the creator of the counter say how long is too long.

I want a ceiling on the time, not a different curve. Raising the base speed or the ratio would alter how every small count looks and would still leave the duration tied to frame rate. Scaling the steps by dt would do the same to every existing counter. An optional constructor argument in seconds, defaulting to zero for no limit, leaves the stepping alone and only steps in when a count has run too long. HUDMgr creates the counter with just the text field, and that call keeps compiling and gets no limit. The constructor is also the natural place because HUDMgr holds the object as an ICounter, so a setting on the concrete class would be awkward to reach afterwards.

The check belongs just before the text is written, after the normal step for that frame. There it adds dt to a running time and, once the limit is reached, sets currentMedal to the saved amount, so the final number is shown in that same update. Take a display at 0, a saved amount of 10000 and updates of 0.25 seconds. Today the first two updates show 6 and 13. With a limit of 0.5 the first still shows 6, and the second reaches the limit and shows 10000. With no limit given the two updates show 6 and 13 as before.

The running time should reset where incSpeed does, in the branch that runs when the values match. Both then describe the same thing, one uninterrupted stretch of the display being behind. If the saved amount moves in the middle of a count, the clock keeps going, so a steady trickle of medals cannot push the end back forever. If it moves again right after the jump, before any update has seen the values match, the display jumps again at once. That errs on the short side, which is acceptable for a ceiling.

A test should pin down the two-update case above with and without a limit, and that a gap small enough to close before the limit ends exactly as it does now. It should also check that, after an update with matching values, a new gap starts at 6 again with the full time available. A negative limit should act like zero.

@@ -11,6 +11,14 @@
     private int currentMedal;
     private int baseMedalUpdateSpeed = 5;
     /// <summary>
+    /// Longest time in seconds that one count may take. Zero or less means no limit.
+    /// </summary>
+    private readonly float maxCountTime;
+    /// <summary>
+    /// Seconds the display has been behind the saved amount; only tracked when there is a limit.
+    /// </summary>
+    private float countTime = 0.0f;
+    /// <summary>
     /// Each step moves by 5 times this value, truncated to an int. The value grows by incSpeedRatio
     /// on every frame the display differs from the saved amount and drops back to 1 once they
     /// match, so large gaps close faster.
@@ -19,8 +27,13 @@
     private const float incSpeedRatio = 0.2f;
     private Animator textChangeAnim = null;
 
-    public MedalCounter(Text text)
+    /// <summary>
+    /// With a positive maxCountTime, a count still running after that many seconds jumps to the
+    /// saved amount. By default a count runs for as many frames as it needs.
+    /// </summary>
+    public MedalCounter(Text text, float maxCountTime = 0.0f)
     {
+        this.maxCountTime = maxCountTime;
         ApplyTextField(text);
         Init();
     }
@@ -87,13 +100,25 @@
             }
 
 
+            // The steps are per frame, so a big gap at a low frame rate can take long to close.
+            // Once the time limit is used up, the rest of the gap is skipped.
+            if (maxCountTime > 0.0f)
+            {
+                countTime += dt;
+                if (countTime >= maxCountTime)
+                {
+                    currentMedal = GameSave.Instance.MedalAmount;
+                }
+            }
+
             txtField.text = Localization.Instance.GetLocalizeNumber(currentMedal);
         }
         else
         {
             // Because the speed resets only when the values match, a new change always starts
-            // again from the slowest step.
+            // again from the slowest step. The time limit starts over together with it.
             incSpeed = 1.0f;
+            countTime = 0.0f;
         }
     }
 
